The post-mission test helper that fakes the end of a mission only writes the kill-count slots it is given. The kill counts are global and outlive each scene, so when one test ends several missions in a row, a slot the later mission leaves out keeps the count from the mission before. The survival high-score test does exactly this, so its "100 points" missions may really be scored with an old kill added. Each faked mission should score only the kills it names, and the tests should show that.

EndMission sets four globals and then loads post_mission. It sets lastmission, mission_success and mission_time, then runs a loop over the kills it was passed and writes each one into globalvariables.mission_killcounts at the same index. Slots past the end of the passed array are never touched. The comment in the failure test already says that globalvariables outlive the scene. So whatever sits in a slot the call does not name is left over from before.

The survival high-score test depends on that leftover state without saying so. Its first call is EndMission("surv00", true, 125f, 2, 1), which leaves slot 0 at 2 and slot 1 at 1, and the test checks 375 points. Its next call is EndMission("surv00", true, 60f, 1), and the comment says "100 points does not beat 375". With the present helper, slot 0 becomes 1 but slot 1 still holds the 1 from the first mission. The scene therefore reads one type 0 kill and one type 1 kill, which is 100 + 175 = 275. The same happens on the third call, the one for shiptype 1. That one should store 100 in scoreSurv02, yet the scene is handed 275.

The test only holds together if the scene probably clears the counts after reading them, or if the leftover happens not to matter. It should not rely on that. Whether the game's score screen resets mission_killcounts is the game's own business. The helper pretends to be the end of one mission, so it has to describe that mission completely. As the code reads now, the "Current High Score for Frigate: 375" check would pass with 275 or with 100, because neither beats 375. The check does not show what it claims to show.

The fix belongs in the helper. Before it writes the passed counts, it clears every slot, so a slot the call leaves out reads as zero. I considered making each call site pass every slot explicitly, for example EndMission(..., 1, 0). That spreads knowledge of how many slots exist into every test and is easy to forget the next time. Clearing inside the helper means the params array means exactly "these kills and no others", and that is how the existing calls already read.

To clear, I walk the collection through System.Collections.IList and set each entry to 0. mission_killcounts is indexed and assigned with ints here, and both an int array and a list of ints implement IList. That way the helper does not need to know how many slots the game keeps or which collection type holds them. System.Array.Clear would tie the helper to an array. A fixed bound would tie it to a slot count that nothing in these lines states. I put the comment about globalvariables outliving the scene next to the clear, because that is the reason for it.

Clearing the slots does not change the other globals the helper leaves alone. mission_notes and mission_medal are still set by the failure test before its EndMission call. The medal is still reset by that test after the score screen has read it. Those are deliberate inputs, not leftovers of a slot the call forgot. Folding them into the helper would change what that test sets up, so I leave them alone.

The first call in every test comes after Start with no EndMission before it. Start probably resets globals, since J34 checks mission_killcounts[0] is 1 after a single kill. For those first calls, clearing changes nothing. The 375 points, "2:05", the two sub-score lines and "NEW HIGH SCORE FOR THIS SHIP!" keep the same inputs they have today. The failure test passes no kills, and zero in every slot is what it already expects.

The leak only matters on the second and later calls in one test, and the first survival test should prove those calls are scored as their comments say. After the second call I check that label_score reads "100pts". The "pts" suffix with no space follows the "375pts" that the test already checks. I also check that label_SubScoreC does not contain "175". With the leftover kill the sub-score column would list "175 pts" for the Destroyer line, just as it does after the first call. Without it there is no type 1 line at all, or at most a zero one. That negative check holds whether or not the scene lists empty slots, so it does not guess at a layout these lines do not fix. After the third call, the one for shiptype 1, I check "100pts" again. That makes the existing PlayerPrefs check on scoreSurv02 rest on a visible score and not only on the stored key.

I also want one test that makes the leak fail loudly and does not just show it up through a weaker comparison. In J38_EachEndedMissionScoresOnlyTheKillsItNames, the first mission has zero type 0 kills and one type 1 kill, which gives 175 points. Next come three type 0 kills. Under the present helper, slot 1 keeps its 1, so the scene would score 300 + 175 = 475. Under the new helper it scores 300. The difference shows up in the score text, in the high-score note and in the stored key. With 475 the stored value would be 475, and with 300 it is 300. A third mission with one type 0 kill should then read "100pts" and "Current High Score for Frigate: 300". Under the present helper this third mission carries the old slot-1 kill along and scores 275. The note would read 475 instead of 300, so the score text, the note and the stored key all catch it there.

The last mission in the new test passes no kills at all. That case shows most plainly that nothing is carried over. Under the present helper the loop does not run, so the scene would read 1 in slot 0 and 1 in slot 1 from the missions before, which is 275. Under the new helper it reads zeros and should show "0pts". The times go 60, 90, 30 and 10 seconds, and I check two of them, "1:00" and "0:10". Both follow the minutes-and-two-digit-seconds form shown by "2:05" for 125 s, so the time label is also tied to the mission just ended.

The high-score sequence in the new test starts from a fresh Start. The failure test passes keepPrefs only at its very end, so prefs are probably cleared by Start. That means 175 is a new high score, 300 beats it and 100 does not. So the note reads "NEW HIGH SCORE FOR THIS SHIP!" twice and then "Current High Score for Frigate: 300". Frigate is the name the first test already uses for ship 0's note. The new test ends like the others, with Assert.Empty(Host.Errors). If the clearing itself threw, for example because the collection were fixed in some other way, it would fail in the helper and not pass quietly.

No other test calls EndMission with a partial set of kills after an earlier mission. The cases I change are the only places where the leak could mislead. The J34 kill-count check comes from the game's own counting in a mission scene, not from this helper, so it is left as it is.

In the end, no existing check is dropped or loosened. The helper's signature stays the same, so every current call keeps compiling. The only behaviour that changes is that slots not named in a call now read zero. Every check that is added pins down a score the comments already claimed.

@@ -278,6 +278,10 @@
 		globalvariables.lastmission = mission;
 		globalvariables.mission_success = success;
 		globalvariables.mission_time = time;
+		// globalvariables outlive the scene, so every slot is cleared first: a slot this mission does
+		// not name scores nothing, whatever the mission before it left there.
+		System.Collections.IList counts = globalvariables.mission_killcounts;
+		for (int i = 0; i < counts.Count; i++) counts[i] = 0;
 		for (int i = 0; i < kills.Length; i++) globalvariables.mission_killcounts[i] = kills[i];
 		Host.LoadLevel("post_mission");
 		Host.Step();
@@ -296,16 +300,49 @@
 		Assert.Equal("200 pts\n175 pts\n", Score("label_SubScoreC"));
 		Assert.Equal("NEW HIGH SCORE FOR THIS SHIP!", Score("label_missionNotes"));
 		EndMission("surv00", true, 60f, 1);
+		// One type 0 kill and no longer the type 1 kill of the mission before: 100 points.
+		Assert.Equal("100pts", Score("label_score"));
+		Assert.DoesNotContain("175", Score("label_SubScoreC"));
 		// 100 points does not beat 375, so the stored score stays.
 		Assert.Equal("Current High Score for Frigate: 375", Score("label_missionNotes"));
 		globalvariables.shiptype = 1;
 		EndMission("surv00", true, 60f, 1);
+		Assert.Equal("100pts", Score("label_score"));
+		Assert.DoesNotContain("175", Score("label_SubScoreC"));
 		Assert.Equal("NEW HIGH SCORE FOR THIS SHIP!", Score("label_missionNotes"));
 		// Scores are kept per ship: shiptype 1 writes scoreSurv02 and scoreSurv01 keeps 375.
 		Assert.Equal(375, PlayerPrefs.GetInt("scoreSurv01"));
 		Assert.Equal(100, PlayerPrefs.GetInt("scoreSurv02"));
 		Assert.True(Click("UI Root/scorepanel/btn_restart"));
 		Assert.Equal("surv00", Application.loadedLevelName);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J38_EachEndedMissionScoresOnlyTheKillsItNames() {
+		Start("post_mission");
+		// No type 0 kills and one type 1: 175 points.
+		EndMission("surv00", true, 60f, 0, 1);
+		Assert.Equal("175pts", Score("label_score"));
+		Assert.Equal("1:00", Score("label_time"));
+		Assert.Equal("NEW HIGH SCORE FOR THIS SHIP!", Score("label_missionNotes"));
+		// Three type 0 kills only: 300 points. The type 1 kill belongs to the mission before, so it
+		// must not add its 175 here.
+		EndMission("surv00", true, 90f, 3);
+		Assert.Equal("300pts", Score("label_score"));
+		Assert.DoesNotContain("175", Score("label_SubScoreC"));
+		Assert.Equal("NEW HIGH SCORE FOR THIS SHIP!", Score("label_missionNotes"));
+		Assert.Equal(300, PlayerPrefs.GetInt("scoreSurv01"));
+		// One type 0 kill: 100 points, below the 300 kept.
+		EndMission("surv00", true, 30f, 1);
+		Assert.Equal("100pts", Score("label_score"));
+		Assert.Equal("Current High Score for Frigate: 300", Score("label_missionNotes"));
+		Assert.Equal(300, PlayerPrefs.GetInt("scoreSurv01"));
+		// No kills at all: nothing is carried over from the missions before.
+		EndMission("surv00", true, 10f);
+		Assert.Equal("0pts", Score("label_score"));
+		Assert.Equal("0:10", Score("label_time"));
+		Assert.Equal(300, PlayerPrefs.GetInt("scoreSurv01"));
 		Assert.Empty(Host.Errors);
 	}
 
